The career change success window is awkward to maintain. SetInfo mixes three jobs in one body: writing the grade, choosing the description and showing the strengthened skill. The description choice repeats the same label assignment in both branches, the text ids and the closing delay are bare numbers, and the Release override only forwards to the base class. Please simplify the class so that each part of the display can be read and changed by itself, and the numbers say what they stand for. Players must see the same texts, skill and timing, and the public methods must stay callable as now.

SetInfo currently does several unrelated things in a row. It writes the grade into theCurNum, fetches the transfer record by CurTransCareerId, picks a description for theCurDesc, and then looks up the SkillTemplate whose id is in skillStrengthen. None of this is wrong, but anyone who wants to change only the description has to read past the grade and the record lookup first, and then work out where the skill part begins.

The description part is the clearest case of duplication. Inside the null check on theCurDesc there is an if/else on slay_skill_id, and both branches assign theCurDesc.text from CTools.GetTextByStrID. The only thing that differs is the id, 90171764 or 90171765. The branches are there to choose a text, so the code should have one assignment and one choice.

The numbers are a related problem. The ids 90171763, 90171764 and 90171765 appear inline, and nothing at the call for the grade text says what that text is. The same holds for the 4f passed to BeginForNormalCallBack, which is also restated as "4 seconds" in the comment above it and as "4-second" in the header comment. If somebody tunes the delay, two comments become false. Named constants give each value one home, and the comments can then refer to CloseDelaySeconds.

I keep SetInfo as the public entry point and let it read as a sequence: show the grade, find the record, show the description, show the skill. The three display steps become private methods, ShowCurGrade, ShowTransferDesc and ShowStrengthenSkill. The last two receive the record as a parameter, so the lookup still happens once and the steps share no new field. The record lookup itself stays in SetInfo, because it decides whether the later steps run at all.

An obvious alternative is a small helper that takes a UILabel and a string and does the null check, since several labels are guarded in the same way. I decide against it because the arguments are evaluated before the call. Today, when theCurNum is unassigned, neither RoleInfo.CurrTurnJobGrade nor the text lookup is touched, and with such a helper both would be. That is probably harmless, but it is a difference in behaviour that a pure cleanup should not bring in. So each display method keeps its own check, and the text is still fetched only when there is a label to hold it.

For the description I use a conditional expression whose two arms are complete GetTextByStrID calls. It would be shorter to choose the id first and call the method once. However, a chosen id is no longer a compile-time constant, so it would not convert implicitly if the parameter were an unsigned type. I would have to check the signature to rely on that. With a constant int passed directly in each arm, the compiler treats it just as it treats the literal today, so the call binds the same way.

Two example records show that the result is the same. With slay_skill_id equal to 0 and theCurDesc assigned, the present code enters the first branch and sets the text for 90171764. The new code takes the first arm and asks for NoSlaySkillDescStrID, which is 90171764. With slay_skill_id equal to 5, the present code goes to the else branch and uses 90171765, and the new code uses SlaySkillDescStrID, which has that same value. If theCurDesc is null, neither version calls GetTextByStrID for the description.

The order of work matters as well, because the grade is written before the record is looked up. If no record exists for the career id, the player still gets the new grade. I keep ShowCurGrade as the first call in SetInfo for that reason. The early return just above the description, which is probably the guard for a missing record, stays where it is, so the two record-based steps are not reached when it fires.

There is one trap in splitting the description from the skill. The description now leaves early when theCurDesc is null, and in the old single body such a return would also have skipped the skill. Inside ShowTransferDesc it ends only that method, and SetInfo goes on to ShowStrengthenSkill. A layout without a description label therefore still gets its skill, as it does today.

The null initialisers on RoletransferDataT and SkillTemplateT serve no purpose, because both variables are passed as out arguments to TryGetValue, which has to assign them before it returns. I drop the initialisers but keep the variable names, so the surrounding lines that use them need no change. The skill lookup also keeps its present form and its comment, including the rule that an id missing from the table leaves the icon and name unchanged.

The Release override contains only base.Release(), so it adds nothing. Without it, a call to Release on this window resolves to the inherited method and runs the same code. It is a public override, so the inherited method has the same accessibility, and a derived class that overrides Release or calls base.Release() still compiles. SetInfo, ShowFinished and CloseWindow keep their signatures, and the new methods and constants are private.

A test should pin down the visible outcome rather than the new private methods. It should check that slay_skill_id 0 and a nonzero value select the texts for 90171764 and 90171765, that the grade is written even when the career id has no record, and that the skill lookup still runs when theCurDesc is unassigned. It should also check that ShowFinished schedules CloseWindow with a delay of 4 seconds. Since the labels are serialized fields on a Unity component, this probably needs a small prefab or a manual look at the window.

@@ -1,9 +1,9 @@
 /*
  * Shows the result after a career change and closes itself. ShowFinished fills the labels through
- * SetInfo and then starts a 4-second timer that calls CloseWindow. SetInfo writes the current
- * grade, then looks up the transfer record by CurTransCareerId. From that record it picks the
- * description by whether slay_skill_id is 0, and takes the skill icon and name from the
- * SkillTemplate keyed by skillStrengthen.
+ * SetInfo and then starts a timer of CloseDelaySeconds that calls CloseWindow. SetInfo writes the
+ * current grade, then looks up the transfer record by CurTransCareerId. ShowTransferDesc picks the
+ * description from that record by whether slay_skill_id is 0, and ShowStrengthenSkill takes the
+ * skill icon and name from the SkillTemplate keyed by skillStrengthen.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -34,6 +34,14 @@
         [SerializeField]
         UITweener[] m_Tweener;
 
+        // Text ids passed to CTools.GetTextByStrID.
+        private const int CurGradeStrID = 90171763;
+        private const int NoSlaySkillDescStrID = 90171764;
+        private const int SlaySkillDescStrID = 90171765;
+
+        // How long the finished window stays open before it closes itself.
+        private const float CloseDelaySeconds = 4f;
+
         private UiChangeCareerSuccessLogic m_iUiLogic;
 
         public override void Init()
@@ -51,18 +59,15 @@
         {
             base.ShowFinished();
             SetInfo();
-            // After 4 seconds the timer calls CloseWindow with this object as the target.
-            TimeCallBack.BeginForNormalCallBack(this, 4f, CloseWindow);
+            // After CloseDelaySeconds the timer calls CloseWindow with this object as the target.
+            TimeCallBack.BeginForNormalCallBack(this, CloseDelaySeconds, CloseWindow);
         }
 
         public void SetInfo()
         {
-            if (theCurNum!=null)
-            {
-                theCurNum.text= CTools.GetTextByStrID(90171763, m_iUiLogic.MoudlePlay.RoleInfo.CurrTurnJobGrade);
-            }
+            ShowCurGrade();
 
-            Data.RoletransferData RoletransferDataT = null;
+            Data.RoletransferData RoletransferDataT;
 
             AData<Data.RoletransferData>.Dict.TryGetValue(m_iUiLogic.MoudlePlay.LogicRoleChangeCareer.CurTransCareerId, out RoletransferDataT);
 
@@ -73,20 +78,34 @@
                 return;
             }
 
-            if (theCurDesc != null)
+            ShowTransferDesc(RoletransferDataT);
+            ShowStrengthenSkill(RoletransferDataT);
+        }
+
+        private void ShowCurGrade()
+        {
+            if (theCurNum != null)
             {
-                // A slay_skill_id of 0 selects text 90171764; any other value selects 90171765.
-                if (RoletransferDataT.slay_skill_id == 0)
-                {
-                    theCurDesc.text = CTools.GetTextByStrID(90171764);
-                }
-                else
-                {
-                    theCurDesc.text = CTools.GetTextByStrID(90171765);
-                }
+                theCurNum.text = CTools.GetTextByStrID(CurGradeStrID, m_iUiLogic.MoudlePlay.RoleInfo.CurrTurnJobGrade);
+            }
+        }
+
+        private void ShowTransferDesc(Data.RoletransferData RoletransferDataT)
+        {
+            if (theCurDesc == null)
+            {
+                return;
             }
 
-            Data.SkillTemplate SkillTemplateT = null;
+            // A slay_skill_id of 0 selects the text for a change without a slay skill.
+            theCurDesc.text = RoletransferDataT.slay_skill_id == 0
+                ? CTools.GetTextByStrID(NoSlaySkillDescStrID)
+                : CTools.GetTextByStrID(SlaySkillDescStrID);
+        }
+
+        private void ShowStrengthenSkill(Data.RoletransferData RoletransferDataT)
+        {
+            Data.SkillTemplate SkillTemplateT;
             // The skill shown is the strengthened skill; an id missing from the table leaves the
             // icon and name unchanged.
             if (AData<SkillTemplate>.Dict.TryGetValue(RoletransferDataT.skillStrengthen, out SkillTemplateT))
@@ -101,11 +120,6 @@
             }
         }
 
-        public override void Release()
-        {
-            base.Release();
-        }
-
         public void CloseWindow(object target)
         {
             m_iUiLogic.Close();
